The computation request keeps its year and month as free-form strings, and nothing in the type says whether they form a real period. A month of "13", a year of "abc" or an empty month are all accepted silently. Every caller that needs the numbers or the usual month-and-year return period string has to parse and check them on its own. The request should be able to say whether its year and month form a valid period, give them back as numbers, and produce the period text. The stored strings must stay exactly as they are assigned today.

Today `ComputationRequestData` is a bag of four strings. `dYear` and `dMonth` have setters that store whatever they receive, and the comment above `_dYear` says so: there is no range or format check, so "13" is kept as given. The class exists to describe a computation for one GSTIN in one month. Yet it cannot tell anyone which month that is in a usable form, or whether the month is real.

The result is that any consumer building a return period, a date, or a filter from these values has to repeat the same parsing: trim, parse as an integer, check the month is 1 to 12, check the year is sensible. Some will probably forget the month bound. I want that knowledge to live in the class that owns the two fields.

The obvious alternative is to validate in the setters and throw on bad input. I am not doing that. Callers assign these properties today with whatever they have, and the type is probably filled by a deserializer or by form-binding code that expects plain assignment to succeed. Throwing from a setter would turn a harmless request object into a source of exceptions at assignment time. For the same reason I do not add public properties such as a parsed year or a period string. These are API data classes, and an extra public property would probably show up in any serialized payload. That would change the wire shape. Methods and private constants do not.

So the stored strings stay untouched, and I add read-only helpers. `TryGetYear` and `TryGetMonth` follow the usual try pattern. `IsPeriodValid` answers the yes/no question. `GetReturnPeriod` gives two-digit month followed by four-digit year, or null when either part is unusable. `TryGetPeriodStart` gives the first day of the month as a `DateTime`. All of them go through one private static parser, `TryParsePeriodPart`, which takes the raw string and an inclusive range.

The parser rejects null, trims surrounding spaces, and then uses `int.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` means digits only, with no sign, no thousands separator and no decimal point. So "+7", "-1" and "7.0" all fail rather than being quietly coerced. The year range is 1 to 9999. I did not pick a narrower business range because nothing in this class states one. That range is also exactly what `new DateTime(year, month, 1)` accepts, so `TryGetPeriodStart` cannot throw once both parts have parsed. The month range is 1 to 12.

Some examples. With `dYear` = "2018" and `dMonth` = "3", nothing in the present class interprets them at all. Afterwards `TryGetMonth` yields 3, `IsPeriodValid` is true, `GetReturnPeriod` returns "032018", and `TryGetPeriodStart` gives 1 March 2018. With `dMonth` = "13", the present class stores "13" and says nothing. Afterwards the property still returns "13", but `TryGetMonth` returns false with 0, `IsPeriodValid` is false, and `GetReturnPeriod` is null. A month of " 07 " parses to 7 after trimming and formats as "07".

I also add a convenience constructor that takes gstin, year and month, and assigns the three fields directly with no checks, matching the setters. The parameterless constructor stays, so existing `new ComputationRequestData()` calls and any serializer that needs it keep working. `ComputationHtml` is left out of the new constructor. It is usually large, and it is naturally set after the period is known.

The class is declared `partial`, so other parts may probably exist elsewhere. To reduce the chance of a clash I give the constants and the helper specific names: `MinPeriodYear`, `MaxPeriodYear` and `TryParsePeriodPart`. I only need `System.Globalization` for `NumberStyles` and `CultureInfo`. `System` is already imported for `DateTime`.

Two comments become incomplete or misleading and need mending. The file header says the holders only store and return fields with no conversion. The properties still do exactly that, but the class now offers conversion through methods, so the header should say so and make clear the stored strings are never altered. The comment on `_dYear` should keep saying that setters store values as given, and point to the new methods for checking them.

The two other classes in the file, the track request with its GSTIN and list and the response with its success flag and message, are untouched. This work is only about the computation period.

Tests should pin down a few cases. Valid boundaries: month "1" and "12", year "1" and "9999". Rejected values: month "0" and "13", year "0" and "10000", null, empty, whitespace-only, "+7", "-1", "7.0" and a non-digit string. Trimming of " 07 ". The padding of `GetReturnPeriod`, for example month 3 and year 2018 giving "032018", and year 999 giving a four-digit year "0999". `TryGetPeriodStart` returning day 1 of the right month. Another test should check that the property getters still return the raw strings unchanged after any helper is called, and that the new constructor leaves `ComputationHtml` null.

@@ -2,9 +2,11 @@
  * Plain data holders: a request and a response that carry a taxpayer identifier, and a request
  * carrying computation HTML with a year and a month. Each property only stores and returns its
  * private field, with no validation or conversion. Strings and the list start as null and the flag
- * starts as false.
+ * starts as false. The computation request also offers methods that read its year and month as
+ * numbers, check them and format them as a return period; these never change the stored strings.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using LORDADOR.selvinex;
 namespace LORDADOR
@@ -62,16 +64,25 @@
     }
         public partial class ComputationRequestData
         {
+            private const int MinPeriodYear = 1;
+            private const int MaxPeriodYear = 9999;
             private string _computationHtml;
             /// <summary>
-            /// Year and month are held as strings with no range or format check, so a value such as
-            /// "13" is stored as given.
+            /// Year and month are held as strings and the setters store them as given, so a month
+            /// such as "13" is kept. Use IsPeriodValid, TryGetYear or TryGetMonth to find out whether
+            /// the stored values form a real period.
             /// </summary>
             private string _dYear;
             private string _dMonth;
             private string _gstinNumber;
             public ComputationRequestData()
             {
+            }
+            public ComputationRequestData(string gstin, string year, string month)
+            {
+                _gstinNumber = gstin;
+                _dYear = year;
+                _dMonth = month;
             }
             public string ComputationHtml
             {
@@ -89,10 +100,82 @@
                 set { _dMonth = value; }
             }
 
+            /// <summary>
+            /// Reads dYear as a whole number from 1 to 9999. Surrounding spaces are ignored; signs,
+            /// separators and any other characters make it fail, and year is then 0.
+            /// </summary>
+            public bool TryGetYear(out int year)
+            {
+                return TryParsePeriodPart(_dYear, MinPeriodYear, MaxPeriodYear, out year);
+            }
+
+            /// <summary>
+            /// Reads dMonth as a whole number from 1 to 12, with the same rules as TryGetYear.
+            /// </summary>
+            public bool TryGetMonth(out int month)
+            {
+                return TryParsePeriodPart(_dMonth, 1, 12, out month);
+            }
+
+            public bool IsPeriodValid()
+            {
+                int year;
+                int month;
+                return TryGetYear(out year) && TryGetMonth(out month);
+            }
+
+            /// <summary>
+            /// Returns the period as a two-digit month followed by a four-digit year, for example
+            /// "032018", or null when the year or month is not valid.
+            /// </summary>
+            public string GetReturnPeriod()
+            {
+                int year;
+                int month;
+                if (!TryGetYear(out year) || !TryGetMonth(out month))
+                {
+                    return null;
+                }
+                return month.ToString("00", CultureInfo.InvariantCulture) + year.ToString("0000", CultureInfo.InvariantCulture);
+            }
+
+            public bool TryGetPeriodStart(out DateTime periodStart)
+            {
+                int year;
+                int month;
+                if (!TryGetYear(out year) || !TryGetMonth(out month))
+                {
+                    periodStart = DateTime.MinValue;
+                    return false;
+                }
+                periodStart = new DateTime(year, month, 1);
+                return true;
+            }
+
             public string GSTIN
             {
                 get { return _gstinNumber; }
                 set { _gstinNumber = value; }
             }
+
+            private static bool TryParsePeriodPart(string text, int min, int max, out int value)
+            {
+                value = 0;
+                if (text == null)
+                {
+                    return false;
+                }
+                int parsed;
+                if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+                if (parsed < min || parsed > max)
+                {
+                    return false;
+                }
+                value = parsed;
+                return true;
+            }
         }
 }
